A packed picture treats its mesh containers as one block. Once a container is added, it cannot be hidden, shifted or moved in the drawing order on its own. The only way is to erase it or add it again with its mesh, and display comes from the owner alone. I want to show or hide, offset and reprioritise a single container by its id, and to put all of them back to shown and unshifted in one go. These settings must survive a rebuild of the container. Pictures that use none of this must look as they do today.

The present code has exactly two sources for how a child object sits in the scene. Its position is built from the priority alone, as `new Vector3(0, 0, -entry.Priority)`, and its active state is `status.IsDisplay`, taken from the owner. An `Entry` carries a priority, a mesh and a renderer object, and nothing that describes the container's own state. So every container in a packed picture stands at x and y zero and appears or disappears with all the others.

That is awkward because the whole point of a packed picture is that it consists of several parts. Anyone who wants to blink one part, slide it a little or bring it to the front has to work around the class. Hiding means erasing and later adding again. Reordering means calling `AddMeshContainer` with the same id, which erases the old entry first and needs the mesh container in hand. Shifting is not possible at all short of altering the mesh itself.

The cause is missing state, so the state goes where the rest of a container's data lives, on `Entry`. It gets a display flag that starts true and an offset that starts at zero. These defaults matter: with a true flag and a zero offset the new formulas reduce to the old ones, so a picture that never touches the new methods keeps its position and its display.

An alternative is to hand out the child `GameObject` and let callers change its transform and active state directly. I reject that because the child is not durable. `UpdateMeshContainer` rebuilds it, and anything set on the old object would be lost on the next rebuild. The owner's status pass would also overwrite the active state. Keeping the wish on the entry and deriving the object from it avoids both problems.

For display I combine the two flags as `status.IsDisplay && entry.IsDisplay`. The owner keeps its veto: a hidden picture hides all its parts, and a part's own flag only decides whether it joins in when the picture is shown. Take an owner that is displayed and a container that has been hidden on its own. Under the present lines the container cannot be hidden, and `SetActive` gets true. Under the new lines it gets false, and it gets false again each time the owner's status is reapplied, which is exactly what makes the setting stick.

`SetMeshDisplay` goes through `ApplyStatus(entry)` rather than calling `SetActive` itself. That sets the colour on the materials once more, which is slightly more work than needed, but it leaves the rule for combining the two flags in one place. If the method had its own copy of the rule, showing a part of a hidden picture would be the case most likely to go wrong.

For position I move the formula into a small helper, `PlaceObject`, since three situations now need it: a rebuild, a new offset and a new priority. It puts the offset into x and y and leaves z to the negated priority. I use a `Vector2` for the offset on purpose, because a third component would compete with the priority over depth. The helper reads `entry.RendererObject`, so in the rebuild the new object has to be stored on the entry before the helper runs, and I swap those two steps.

A concrete case: a container with priority 1 and an offset of 20 and 5. Today its child always lands at (0, 0, -1). With the new placement it lands at (20, 5, -1), and it lands there again after `UpdateMeshContainer`, because the offset is read from the entry and not from the discarded object. If its priority then becomes 5, the child moves to (20, 5, -5), and the offset is untouched.

Changing the priority needs more than the new depth. The rule documented on `SetRenderingOrder` is that higher priorities draw later, and that order is relative to the other containers, so one changed value can shift several places. I therefore call `SetRenderingOrder(renderingOrder)` after placing the object, just as the rebuild does, with the order that is already stored. A hidden container keeps its place in that order, so showing it again brings it back between the same neighbours. I say so in the comment there, as it is not obvious from the name.

Two containers with equal priority deserve a thought. I define no rule for ties, because the present comment promises none and introducing one could alter the order in existing pictures. A caller who wants a definite order should give distinct priorities.

An unknown id is ordinary here, since scripts probably address containers by number and may do so after one has been erased. I do not want an exception for that. The three setters return false in that case and true otherwise, so a caller can notice a miss or ignore it. Nothing is remembered for an id that does not exist yet; storing wishes for future containers would make the result of a later add depend on forgotten calls.

Adding a container under an id that is already held still begins afresh. The code makes a new `Entry`, so the display flag and the offset fall back to their defaults, and I state that in the comment on `AddMeshContainer`. This seems the right reading: adding replaces the part, whereas updating refreshes it. The resetting method covers the remaining wish, to undo all individual hiding and shifting without adding anything again. It leaves priorities alone, because a priority is given on adding and the entry keeps no earlier value to return to.

No existing signature changes. The owner class, `CsGraphicMeshPacking`, calls `AddMeshContainer`, `UpdateMeshContainer`, `EraseMeshContainer` and `ApplyStatus` with the arguments they take now, and all of these remain valid. Making the new abilities available to scripts through the owner is a separate step, and this class can offer them first.

Tests should pin down the defaults first: a freshly added container sits at x and y zero and follows the owner's display. Then a container hidden on its own must stay inactive after a rebuild and after the owner's status is applied, and showing it while the owner is hidden must not activate it until the owner returns. An offset must survive both a rebuild and a priority change, and a raised priority must make the container draw after those it has passed. Finally, an unknown id should return false and disturb nothing, and the reset should restore display and offset while every priority stays.

@@ -13,6 +13,16 @@
 			public float Priority;
 			public CsGraphicMeshContainer Mesh;
 			public GameObject RendererObject;
+
+			/// <summary>
+			/// The container's own display; the owner has to be displayed as well.
+			/// </summary>
+			public bool IsDisplay = true;
+
+			/// <summary>
+			/// The container's shift from the picture's origin, in local units.
+			/// </summary>
+			public Vector2 Offset;
 		}
 
 		private CsGraphicMeshPacking OwnerGraphic;
@@ -47,6 +57,10 @@
 			Plane = plane;
 		}
 
+		/// <summary>
+		/// Adds the container, shown and without an offset. One already held under the id is
+		/// replaced, and its own display and offset go with it.
+		/// </summary>
 		public void AddMeshContainer(int id, float priority, CsGraphicMeshContainer mesh)
 		{
 			EraseMeshContainer(id);
@@ -55,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the child of the container from its current mesh and textures.
+		/// Rebuilds the child of the container from its current mesh and textures. The container's
+		/// own display, offset and priority are kept.
 		/// </summary>
 		public void UpdateMeshContainer(int id)
 		{
@@ -80,15 +95,15 @@
 			}
 			meshRenderer.materials = materials;
 			go.transform.SetParent(transform, false);
-			go.transform.localPosition = new Vector3(0, 0, -entry.Priority);
 			entry.RendererObject = go;
+			PlaceObject(entry);
 			SetRenderingOrder(renderingOrder);
 			ApplyStatus(entry);
 		}
 
 		/// <summary>
 		/// The owner's colour (times its tone, alpha from the colour) and display, on every mesh, as
-		/// an atlas picture takes them.
+		/// an atlas picture takes them. A mesh that is hidden on its own stays hidden.
 		/// </summary>
 		public void ApplyStatus()
 		{
@@ -107,7 +122,7 @@
 			{
 				material.SetColor("_Color", mix);
 			}
-			entry.RendererObject.SetActive(status.IsDisplay);
+			entry.RendererObject.SetActive(status.IsDisplay && entry.IsDisplay);
 		}
 
 		public void EraseMeshContainer(int id)
@@ -119,6 +134,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides one container; it is seen only while the owner is displayed too.
+		/// Returns false when no container has the id.
+		/// </summary>
+		public bool SetMeshDisplay(int id, bool display)
+		{
+			if (!entries.TryGetValue(id, out var entry))
+			{
+				return false;
+			}
+			entry.IsDisplay = display;
+			ApplyStatus(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts one container from the picture's origin, in local units; the depth stays with
+		/// the priority. Returns false when no container has the id.
+		/// </summary>
+		public bool SetMeshOffset(int id, Vector2 offset)
+		{
+			if (!entries.TryGetValue(id, out var entry))
+			{
+				return false;
+			}
+			entry.Offset = offset;
+			PlaceObject(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one container in the drawing order without rebuilding it.
+		/// Returns false when no container has the id.
+		/// </summary>
+		public bool SetMeshPriority(int id, float priority)
+		{
+			if (!entries.TryGetValue(id, out var entry))
+			{
+				return false;
+			}
+			entry.Priority = priority;
+			PlaceObject(entry);
+			SetRenderingOrder(renderingOrder);
+			return true;
+		}
+
+		/// <summary>
+		/// Every container shown again and without an offset; the priorities stay.
+		/// </summary>
+		public void ResetMeshArrangement()
+		{
+			foreach (var entry in entries.Values)
+			{
+				entry.IsDisplay = true;
+				entry.Offset = Vector2.zero;
+				PlaceObject(entry);
+				ApplyStatus(entry);
+			}
+		}
+
+		/// <summary>
+		/// The offset gives x and y, the priority the depth.
+		/// </summary>
+		private void PlaceObject(Entry entry)
+		{
+			entry.RendererObject.transform.localPosition = new Vector3(entry.Offset.x, entry.Offset.y, -entry.Priority);
+		}
+
 		public void SetMaterial(string stencil, string nonstencil)
 		{
 			stencilMaterial = stencil;
@@ -126,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// Higher priorities draw later.
+		/// Higher priorities draw later. A hidden container keeps its place in the order.
 		/// </summary>
 		public void SetRenderingOrder(int order)
 		{
